The yes/no notice box can take custom button labels for ordinary questions, but the ad-reward variant cannot. An ad prompt that shows a prize always keeps whatever text the prefab's confirm and cancel buttons carry. So a box offering "x50" diamonds cannot say something like "Watch" and "Later" on its buttons. The ad-reward setup should accept optional labels for both buttons, the same way the two-button question setup already does. Existing ad prompts and existing labelled questions should keep behaving exactly as they do now.

NoticeBoxScript has two families of two-button setup. The plain family has one Setup taking a confirm and a cancel delegate, and one taking those delegates plus a label string for each button. The labelled one does the same layout work: confirm goes to x = 140 and cancel to -140 on confirm's row. It then queues a delegate through StaticHelper.DispatchAfter, 0.1 seconds later, that writes _YesBtnTxt and _NoBtnTxt into each button's child named "Text". SetupForAds has the same layout, hides all prize icons, fills ItemValue, and turns on the coin, diamond or element box icon for prizeId 1, 2 or 3. It has no way to set labels. An ad prompt therefore always shows the prefab's default button text, however specific the offer is.

The gap is the missing overload. The label-writing step is already written once, but it sits inline inside the labelled Setup. The least surprising fix is to move that DispatchAfter block into a private helper that takes the two label strings. The labelled Setup then calls the helper in place of its inline block. A new SetupForAds overload takes _YesBtnTxt and _NoBtnTxt next to their delegates, in the same order the labelled Setup uses, calls the existing SetupForAds, and then calls the helper. The label timing stays identical for both families, and the two-label 0.1 second delay lives in one place.

I considered writing the labels directly in the new overload, without the delay. The existing comment says the labels are deferred so that any text set earlier is overwritten. That is probably there because something on the button prefab resets its text on the first frame. A direct write in the ads path could lose the labels, and the two paths would disagree. I also considered repeating the whole SetupForAds body with labels added. That would make a fourth copy of the layout logic and a second copy of the icon logic. Delegating to the existing SetupForAds keeps the icon rules in one place. Whatever the icons do for the old signature, they also do for the new one.

I also weighed letting a null label mean "keep the current text" in the helper. That would change what the existing labelled Setup does when a caller passes null today: it writes null, which blanks the label. I am not changing existing results, so the helper writes exactly what it is given, as the inline code did.

The existing signatures stay as they are. PopUpBoardScript calls box.Setup(topic, content, yes, yesText, no, noText) and box.SetupForAds(topic, content, prizeText, prizeId, yes, no). Both must resolve as before. The new overload has eight parameters, so it cannot collide with the six-parameter SetupForAds. Positionally it lines up as strings, int, delegate, string, delegate, string, which no current call matches by accident. The comment that explained the 0.1 second delay moves onto the helper, so it stays true where the delay now happens. The summary saying each two-button overload runs the one-button Setup first still holds for the new overload, because it goes through SetupForAds, which calls Setup(_topic, _content, _YesDc).

Take a call to the new overload with prizeString "x50", prizeId 2, and labels "Watch" and "Later". ItemValue reads "x50". The diamond icon is active and the coin and element box icons are not. Confirm sits at x = 140 and cancel at -140. About 0.1 seconds later the confirm button reads "Watch" and cancel reads "Later". The same call through the old six-argument SetupForAds gives the same text, icons and positions, with the prefab labels left alone, as today. The labelled Setup with "Go" and "Stay" still shows "Go" on confirm and "Stay" on cancel after the delay, through the helper now.

Edge cases are few. A prizeId outside 1 to 3 still leaves every icon hidden, and the labels are still applied. If the box is killed before 0.1 seconds pass, the labelled Setup already had the same timing. That is unchanged and depends on how DispatchAfter handles a destroyed owner. Confirm and Cancel are untouched, so the delegates still run before KillNoticeBox.

A test should build an ad box through the new overload, with prizeId 2 and two labels. It should wait past the delay, then check that ItemValue, the icon states, the 140 position and both labels all match. The existing "Go"/"Stay" test for the labelled Setup should keep passing, which pins down that the helper did not change its behaviour.

@@ -59,12 +59,7 @@
 		cancel_Btn.SetActive(true);
 		confirm_Btn.GetComponent<RectTransform>().localPosition = new Vector3(140, confirm_Btn.GetComponent<RectTransform>().localPosition.y, 0);
 		cancel_Btn.GetComponent<RectTransform>().localPosition = new Vector3(-140, confirm_Btn.GetComponent<RectTransform>().localPosition.y, 0);
-		// The button labels are written 0.1 seconds later through StaticHelper.DispatchAfter, so
-		// any label text set before then is overwritten.
-		StaticHelper.DispatchAfter(this, delegate() {
-			confirm_Btn.transform.Find("Text").GetComponent<Text>().text = _YesBtnTxt;
-			cancel_Btn.transform.Find("Text").GetComponent<Text>().text = _NoBtnTxt;
-		}, 0.1f);
+		SetButtonLabels(_YesBtnTxt, _NoBtnTxt);
 	}
 	
 	public void SetupForAds (string _topic, string _content, string prizeString, int prizeId, DispatchCallback _YesDc, DispatchCallback _NoDc) {
@@ -85,6 +80,15 @@
 		} else if (prizeId == 3) {
 			elementBoxIcon.gameObject.SetActive (true);
 		}
+	}
+	
+	/// <summary>
+	/// Same as the SetupForAds above, but also relabels the confirm and cancel buttons, so an ad
+	/// prompt can name its action instead of keeping the prefab's default labels.
+	/// </summary>
+	public void SetupForAds (string _topic, string _content, string prizeString, int prizeId, DispatchCallback _YesDc, string _YesBtnTxt, DispatchCallback _NoDc, string _NoBtnTxt) {
+		SetupForAds(_topic, _content, prizeString, prizeId, _YesDc, _NoDc);
+		SetButtonLabels(_YesBtnTxt, _NoBtnTxt);
 	}
 	
 	public void Setup (string _topic, string _content, DispatchCallback _dc) {
@@ -137,6 +141,17 @@
 			elementBoxIcon.gameObject.SetActive (false);
 		}
 	}
+	
+	/// <summary>
+	/// The button labels are written 0.1 seconds later through StaticHelper.DispatchAfter, so
+	/// any label text set before then is overwritten.
+	/// </summary>
+	private void SetButtonLabels(string _YesBtnTxt, string _NoBtnTxt){
+		StaticHelper.DispatchAfter(this, delegate() {
+			confirm_Btn.transform.Find("Text").GetComponent<Text>().text = _YesBtnTxt;
+			cancel_Btn.transform.Find("Text").GetComponent<Text>().text = _NoBtnTxt;
+		}, 0.1f);
+	}
 }
 
 public class OfflineRewardBoxScript : MonoBehaviour
